Whenever the side-bar page reappears, for example after a modal on top of it closes, it throws away the screen the user was on and returns to the home list. The menu and login header should still refresh on reappearing, but the user's current navigation should stay.

Load does three jobs at once. It rebuilds _menuList, updates the login header, and ends by assigning Detail = new NavigationPage(new SelectUser()). MasterDetailPage_Appearing calls the same Load. So each time the page appears, the Detail navigation stack is replaced and any page pushed through Handle_ItemTapped is lost. The summary on Load admits this.

Appearing probably also fires when the page is first shown, right after the constructor has already run Load. That means the first SelectUser stack is built and then thrown away. Later appearances, such as when a modal pushed over the app closes, send the user back to the home list. Refreshing on Appearing does make sense, because the login state and interface language may have changed elsewhere. Only the Detail reset is wrong there.

I considered moving the Detail assignment into the constructor alone. That would stop Logout from resetting Detail, and returning to a fresh home stack after logout is worth keeping. Instead I keep the public Load() with its current behaviour and have it delegate to a private Load(bool resetDetail) that holds the existing body. At the end of that body, Detail is replaced when resetDetail is true or when Detail is not yet a NavigationPage. The constructor and Logout still call Load(), so they still reset. The Appearing handler calls Load(false). Since Load() keeps its signature and meaning, nothing outside needs to change.

The `!(Detail is NavigationPage)` check keeps the guarantee that the casts in Handle_ItemTapped depend on: once any Load has run, Detail is a NavigationPage. I will reword the comment above that assignment and the summary on Load to match. For example, the user taps Settings (id 2), which pushes MainPage with AppSetting onto Detail, and then Appearing fires. Today Detail becomes a new stack holding only SelectUser. With the change, the stack stays SelectUser then MainPage, and the menu and header are still rebuilt. Tapping Logout (id 11) calls Load(), which resets to a fresh SelectUser exactly as now. A test should check that Detail keeps the same instance across Appearing and gets a new one after Logout.

@@ -28,10 +28,19 @@
         }
 
         /// <summary>
-        /// Runs from the constructor, on every Appearing and after Logout. Each run replaces Detail
-        /// with a new SelectUser navigation stack, so pages pushed earlier are dropped.
+        /// Runs from the constructor and after Logout. Each run replaces Detail with a new SelectUser
+        /// navigation stack, so pages pushed earlier are dropped.
         /// </summary>
         public void Load()
+        {
+            Load(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu and the login header. Detail is replaced only when resetDetail is set or
+        /// no NavigationPage is in place yet, so Appearing keeps the pages the user has pushed.
+        /// </summary>
+        private void Load(bool resetDetail)
         {
             // Must run before the items are built, because every title is read from
             // Globals.InterfaceLangModel.
@@ -91,9 +100,12 @@
             }
             navigationDrawerList.ItemsSource = _menuList;
 
-            // Load always sets a NavigationPage here, which the casts in Handle_ItemTapped rely
-            // on.
-            Detail = new NavigationPage(new SelectUser());
+            // Detail is always a NavigationPage once this has run, which the casts in
+            // Handle_ItemTapped rely on.
+            if (resetDetail || !(Detail is NavigationPage))
+            {
+                Detail = new NavigationPage(new SelectUser());
+            }
         }
 
   
@@ -166,7 +178,7 @@
 
         private void MasterDetailPage_Appearing(object sender, EventArgs e)
         {
-            Load();
+            Load(false);
         }
 
         /// <summary>
